When several layouts share one use, the game shows the first one marked as used in game. Marking a later layout therefore has no effect while an earlier one is still marked, and nothing says so. Make it possible to choose a given layout for its use so that it really becomes the one shown, and to list the marked layouts that lose to an earlier one. Uses that name no single screen (None, Unknown, FREE_LAYOUT) should keep allowing several marked layouts. A layout outside the collection must be refused without disturbing the rest. Existing lookups must keep their results.

The choice of layout for a use comes down to one expression in GetLayoutWithUsage: the first node with UseInGame set, or the first node of all when none is set. UseInGame itself is a bare public field on each node, with nothing beside it about the other nodes of the same use. Reading the choice is therefore easy, but making it is left to whoever sets the flag, who has to know that order decides between two marked nodes.

Take two nodes A and B, in that order, both with Usage Title. If A is marked and someone sets UseInGame on B, the lookup still returns A, because FirstOrDefault stops at the first marked node. B looks chosen and is not. With the new operation applied to B, the mark is taken from every Title node and then given to B, so A ends up false, B ends up true, and the same lookup returns B.

I could instead change the lookup, for example to prefer the last marked node, but that would alter which layout existing games show wherever two marks are already present. It would also do nothing to stop marks piling up. Moving the chosen node to the front of the list would win the lookup too, yet it reorders the user's own layouts as a side effect. Clearing the competing marks leaves both the order and the lookup rule alone, and needs no new stored field.

Not every use should behave like that. None and Unknown do not name a screen, and FREE_LAYOUT probably covers layouts that live side by side and are opened individually. Clearing marks across those would switch off unrelated layouts. So the node answers whether its use is exclusive, and for these three the operation only sets the mark on the chosen node. I make this a method next to the enum's owner, so that the list of exceptions sits in one place and serves both the choosing and the listing. Whether any other use also belongs among the exceptions still has to be checked against how the menus open them.

Projects that already carry two marks for a use need help as well, since nobody is told which one wins. A query that returns the marked nodes of exclusive uses which the lookup does not pick covers that. For A and B both marked it gives just B; after choosing B it gives nothing. It asks GetLayoutWithUsage rather than repeating the rule, so the two cannot drift apart. That means one lookup per marked node, which is fine for an occasional check over a list of layouts.

The awkward input is a node that is not in the collection, such as a deep copy made for a preview. Clearing first and marking afterwards would leave the real nodes with no mark at all, and the lookup would silently fall back to the first one. The operation therefore checks membership before touching anything and returns false. LayoutNode is compared by reference here, so a copy holding the same Guid counts as a stranger, which is right, because marking the copy would change nothing in the game. Choosing a node that already wins is harmless and returns true.

Other code keeps what it has. SystemData.GetChangedLayout consults its own changed layouts by Guid first and then asks for all nodes of the use, so a layout switched during play should still take precedence over the mark. The battle test that removes every GameOver node relies on there being no such layout, and the lookup's expression does not change. The only addition at the field is a comment stating that the first marked node wins, so that anyone setting it directly knows the catch.

Tests should pin the A and B case, including that nodes of a different use keep their marks. They should also check that two marked FREE_LAYOUT nodes both stay marked after one is chosen and neither is listed as losing, and that choosing a node outside the collection returns false with every mark as it was.

@@ -31,6 +31,7 @@
             public System.Guid Guid = System.Guid.NewGuid();
             public string Name = "";
             public UsageInGame Usage;
+            // Of the nodes sharing a use, the first one with this set wins; UseLayoutInGame sets it for one node only.
             public bool UseInGame;
             public NodeTypes NodeType;
             public int NodeIndex;
@@ -47,6 +48,21 @@
             public bool SetVariableOneOrigin, SetContainerNumber;
             public System.Guid InputDecideTextureGuid, InputCancelTextureGuid, InputDeleteTextureGuid;
             public System.Guid InputType0TextureGuid, InputType1TextureGuid, InputType2TextureGuid, InputType3TextureGuid;
+
+            // Whether the game shows a single node for this node's use. None, Unknown and FREE_LAYOUT
+            // name no single screen, so any number of their nodes can be used in game.
+            public bool IsUsageExclusive()
+            {
+                switch (Usage)
+                {
+                    case UsageInGame.None:
+                    case UsageInGame.Unknown:
+                    case UsageInGame.FREE_LAYOUT:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
 
             // Takes a deep copy of every field of src.
             public void CopyFrom(LayoutNode src)
@@ -67,11 +83,36 @@
             return AllLayoutNodes.Where(x => x.Usage == usage).ToList();
         }
 
+        // The nodes marked as used in game that lose to an earlier marked node of the same use.
+        public List<LayoutNode> FindOverriddenLayouts()
+        {
+            return AllLayoutNodes
+                .Where(x => x.UseInGame && x.IsUsageExclusive() && GetLayoutWithUsage(x.Usage) != x)
+                .ToList();
+        }
+
         // The node for a use: the first one used in game, else the first one.
         public LayoutNode GetLayoutWithUsage(LayoutNode.UsageInGame usage)
         {
             var nodes = FindAllLayoutsWithUsage(usage);
             return nodes.FirstOrDefault(x => x.UseInGame) ?? nodes.FirstOrDefault();
         }
+
+        // Makes node the one used in game for its use. The other nodes of an exclusive use lose their
+        // mark. Returns false, changing nothing, when node is not one of these layouts.
+        public bool UseLayoutInGame(LayoutNode node)
+        {
+            if (!AllLayoutNodes.Contains(node))
+                return false;
+
+            if (node.IsUsageExclusive())
+            {
+                foreach (var other in FindAllLayoutsWithUsage(node.Usage))
+                    other.UseInGame = false;
+            }
+
+            node.UseInGame = true;
+            return true;
+        }
     }
 }
